When a failover fails, the rollback unregisters the VM from the target ESX host whatever the failover had done by then. A VM that was already registered on the target before the run is dropped from that host's inventory. So is a VM whose move the CMDB has already recorded, which leaves the CMDB pointing at a host that no longer has it. Rollback should take back only a registration that this failover requested itself and that the CMDB does not yet reflect. In every other case, including a failure before registration, it should leave the target alone. The failover's own errors stay as they are.

The failover reaches a usable VM on the target in one of two ways: it finds the VM there, or it registers the vmx. The rollback does not distinguish between them. Its conditions for doing nothing are that no source was resolved, that source and target are the same host, or that there is no target connection. In all other cases it health-checks the connection, looks the VM up on the target and unregisters whatever it finds. Nothing in that decision depends on who put the VM there, and that is the cause of the problem.

Take a VM called web01 that is already registered on the target, with a different source host that is down. The failover finds it, then the affinity step fails. Under the present lines the source is resolved, the hosts differ and the connection exists, so web01 is looked up and unregistered. The failover has then removed something it never added, and the target is worse off than before the run. With the new lines no registration was requested, registrationPending is still false, and cleanup returns at its first check with web01 still in the inventory.

The second case sits at the other end of the run. Under the machine mutex, MoveVM places the VM under toEsx, then the power and operating system status are set and UpdateMachine stores them. If UpdateMachine throws, the present rollback still unregisters the VM, although the move has been made. The CMDB then names the target as the manager while the target has no such VM. I clear the flag directly after MoveVM returns, so this failure leaves the VM registered where the CMDB says it is. Its stored status may be stale, but that is much easier to put right than a missing registration.

What cleanup lacks is one fact, so I keep one fact: a boolean that is true from the moment the registration is requested until the move is recorded. I considered keeping the VirtualMachine handle returned by the task and unregistering that instead. It would miss a registration whose wait is cut short, because the handle is only assigned after CheckTaskResult has passed. The host may still finish that task, and the VM would stay behind.

For the same reason the flag goes up before RegisterVM is called and not after it succeeds. If WaitForTask throws or times out, registrationPending is already true and cleanup searches the target as it does today. If the host refused the registration outright, that search probably finds nothing, and the failure is logged as RollbackFailed without being thrown, which is also what happens now. Setting it after ExtendTimeout means a failure there counts as nothing registered, which is accurate.

If MoveVM itself throws, the flag is still true and the registration is withdrawn, as at present. I am assuming that a MoveVM that throws leaves the old placement intact; that still has to be checked, but the behaviour in that case does not change. The existing early returns in cleanup stay. They cover situations the flag mostly rules out already, yet the same-host check remains a sensible safeguard for a registration that was requested.

One side effect is worth knowing. A failover that stops after connecting but before registering no longer triggers a health check and a lookup on the target, so the RollbackFailed trace that such a lookup probably produced disappears. No exception changes, since cleanup never throws. The opening description and the comment above the cleanup body both describe the old rule, so they need to state the new one.

Tests should pin down four outcomes on the target. A VM present beforehand, with a later failure, stays registered. A VM registered by this run, with a failure before or inside MoveVM, is unregistered. A registration whose wait is interrupted is still looked up and withdrawn. A failure in UpdateMachine after a successful MoveVM leaves the VM on the target. In each case the original exception should surface unchanged.

@@ -5,7 +5,8 @@
  * the target or registers its vmx there, sets the VM's affinity to the target, and moves it in the
  * CMDB under the machine mutex. A process-wide semaphore caps how many registrations run at once.
  * CleanUpOperation rolls back a failed failover by unregistering the VM from the target
- * connection.
+ * connection, but only if this operation requested the registration and the CMDB does not record
+ * the move yet. A VM that was already on the target is left there.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         private string defaultPassword;
         private Manager srcESX;
         private Connection toConn;
+        /// <summary>
+        /// True from the moment this operation asks the target to register the VM until the CMDB
+        /// records the move. CleanUpOperation unregisters the VM only while this is true.
+        /// </summary>
+        private bool registrationPending;
         private const int maxParallelDefault = 5; //同時に実行できるデフォルトの最大数
         /// <summary>
         /// Shared by every instance; its count is the limit on parallel failover registrations.
@@ -223,6 +229,9 @@
                 try
                 {
                     ExtendTimeout(dtStart);
+                    // Set before the call, so that a registration whose wait is cut short, while
+                    // its task may still finish on the host, is rolled back too.
+                    this.registrationPending = true;
                     tsk = WaitForTask(vmFolder.RegisterVM(rtPool, hst, vmx));
                     CheckTaskResult(tsk);
 
@@ -271,6 +280,9 @@
                 ExtendTimeout(recoveryStart);
                 // リカバリ対象のマシンコンポーネントを移動、マシン情報更新。
                 CmdbUtility.MoveVM(this.targetVm, this.toEsx, ManagerType.Vms);
+                // From here on the CMDB places the VM on the target, so a later failure must not
+                // unregister it there.
+                this.registrationPending = false;
                 this.targetVm.PowerStatus = PowerStatus.Start;
                 this.targetVm.OperatingSystemStatus = OperatingSystemStatus.Nomal;
                 CmdbUtility.UpdateMachine(this.targetVm);
@@ -282,12 +294,21 @@
 
         protected override void CleanUpOperation()
         {
-            // Rollback is skipped when no source was resolved, when source and target are the same
-            // host, or when no target connection was made. Otherwise the connection is
-            // health-checked and the VM found on the target is unregistered. Any failure is only
-            // logged as RollbackFailed, so cleanup does not throw.
+            // Rollback takes back only a registration that this operation requested and that the
+            // CMDB does not reflect yet. It is also skipped when no source was resolved, when
+            // source and target are the same host, or when no target connection was made.
+            // Otherwise the connection is health-checked and the VM found on the target is
+            // unregistered. Any failure is only logged as RollbackFailed, so cleanup does not
+            // throw.
             try
             {
+                if (!this.registrationPending)
+                {
+                    // Nothing to take back: the VM was already on the target, the failover stopped
+                    // before registering it, or the CMDB already records the move.
+                    return;
+                }
+
                 if (this.srcESX == null)
                 {
                     // 管理対象が見つからなかった場合（そもそも不正）
